The parking-lot response sends overall totals (capacity, occupied, remaining) next to a per-lot list, but nothing ties the two together. Whoever fills it has to add up the lots by hand and keep "occupied plus remaining equals capacity" true for every lot and for the totals. A slip produces a response whose totals contradict its own list, and nothing catches it. We want a simple way to build the response, or add lots to it, so the totals follow from the list, and a way to check that a response agrees with itself. What goes over the wire must not change.

Today `GetParkingLotInfoResponse` is a plain data contract. It has three int totals, `totalNum`, `totalStopNum` and `totalRemainNum`, and a `List<ParkingLotData>` called `parkingLotInfo`. `ParkingLotData` has the same three counts per lot, plus an id and a name. The doc comment on `totalNum` already says the weak point: nothing checks that the totals equal the sums over the list, or that stop plus remain equals total. Every producer has to repeat that arithmetic, and the type gives no help.

The risk is concrete. A producer that fills `parkingLotInfo` and forgets the totals sends zeros, because the int members default to 0. A producer that computes the remaining count in one place and the stop count in another can drift. The client then gets a response whose headline numbers disagree with its own detail rows. The code that fills this response probably lives in a service much like the others that set response members one at a time, so this kind of slip is easy to make.

I want the response itself to offer the arithmetic. I am adding methods, not fields or properties, because the wire format is fixed by the `DataMember` attributes and their `Order` values, and clients may depend on it. The contracts are opt-in through `[DataContract]`, so only members marked `DataMember` serialize. Still, a method can never be picked up as a member by any serializer, while a computed property might be by one that ignores the contract attributes. With methods, what gets serialized stays exactly what it is today.

On `ParkingLotData` I add two things. `FromCounts` takes an id, a name, a capacity and an occupied count, and sets `totalRemainNum` to `totalNum - totalStopNum`, so a lot built this way always balances. `IsBalanced` reports whether `totalStopNum + totalRemainNum == totalNum`. I do not clamp the remainder. If a lot reports more stopped cars than spaces, the result is negative. Hiding that would lose information, and the sum still holds, so `IsBalanced` accepts it. The doc comment says so.

On the response I add four things. `FromLots` takes an `IEnumerable<ParkingLotData>`, starts from an empty list and zero totals, and feeds each lot through `AddParkingLot`. `AddParkingLot` creates the list if it is null, appends the lot, and adds its three counts to the totals. `RecalculateTotals` overwrites the totals with the sums over the list. `IsConsistent` reports whether the totals match the sums, whether the totals balance among themselves, and whether every lot balances.

I considered making `RecalculateTotals` the only entry point and leaving producers to call it after filling the list. That still leaves the order of calls to the producer. `AddParkingLot` keeps the totals right at every step, and `FromLots` covers the common case of turning a ready list into a response in one call. `RecalculateTotals` remains for code that already assigns `parkingLotInfo` directly and only wants the totals fixed afterwards.

`AddParkingLot` adds to whatever totals are already there instead of recomputing them. That is deliberate: it stays constant-time per lot and does not silently undo totals a caller has set. The cost is that if someone assigned totals by hand before adding lots, any earlier difference carries through. I say this in the comment and point to `RecalculateTotals` for the case where the list is the source of truth.

Null handling follows what the list can contain. The list is null by default, as the comment above `GetChannelInfoResponse` notes for all these lists. A null lot passed to `AddParkingLot` is ignored rather than appended, so the list never gains a null entry through this path. A null sequence given to `FromLots` produces an empty list and zero totals, not a null list. That is a reasonable shape for a response built on purpose, and it matches how `carCodes` starts empty. `RecalculateTotals` and `IsConsistent` can still meet null entries in a list that was assigned wholesale, so both go through a private `LotsOrEmpty` that returns `Enumerable.Empty` for a null list and filters nulls otherwise. This needs `using System.Linq;`, which I add next to the existing usings.

Take two lots. A has `totalNum` 100, `totalStopNum` 60 and `totalRemainNum` 40. B has 50, 50 and 0. Today a producer that assigns only `parkingLotInfo` sends totals of 0, 0, 0 next to a list that sums to 150, 110 and 40, and nothing notices. With `FromLots(new[] { A, B })` the response carries 150, 110 and 40, and `IsConsistent()` returns true. If a producer instead assigns the list and sets `totalNum` to 140 by hand, with the other two totals correct, `IsConsistent()` returns false: 140 is not the sum of 100 and 50, and 110 plus 40 is not 140. Calling `RecalculateTotals()` then sets `totalNum` back to 150.

There is a small asymmetry at extreme values. LINQ's `Sum` over ints runs checked and throws `OverflowException`, while the `+=` in `AddParkingLot` runs unchecked and would wrap. Parking counts come nowhere near `int.MaxValue`, so I leave both as they are and do not add checked blocks just to match.

Two comments become false and need fixing. The one on `totalNum` says nothing checks the totals. Direct assignment still checks nothing, but the type now offers helpers that keep the totals in step and one that reports agreement, so I reword it to say exactly that. The file header describes what the responses carry. I add a sentence saying these two types also have helper methods, and that methods are not data members, so the serialized shape does not change.

Nothing else changes. `ParkingLotData` and `GetParkingLotInfoResponse` keep their implicit parameterless constructors, which `new` relies on. I add static factories rather than constructors so those stay available. Member names, `Order` values and defaults are untouched, and code that sets members directly works as before.

Tests should check that `FromLots` with the A and B example gives 150, 110 and 40 and keeps the lots in order. `FromLots(null)` should give an empty, non-null list and zero totals. `AddParkingLot(null)` should leave both list and totals unchanged. `RecalculateTotals` should skip a null entry and give zeros on a null list. `IsConsistent` should be true after `FromLots`, false after `totalNum` is changed by hand, and false when one lot's own counts do not balance even though the totals match the sums. For `FromCounts(1, "x", 10, 12)`, the remainder should be -2 and `IsBalanced` should be true.

@@ -3,8 +3,11 @@
  * ParkingLotData item. Data-contract ordering places the inherited resCode and resMsg ahead of
  * each type's own members, so their own Order numbering can restart at 0 without clashing. Several
  * responses have no members of their own and carry only the code and message.
+ * ParkingLotData and GetParkingLotInfoResponse also carry helper methods for keeping their counts
+ * in step; methods are not data members, so they leave the serialized shape unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RFInterfaceModel.Core;
 
@@ -151,6 +154,24 @@
     public class ParkingLotData
     {
         /// <summary>
+        /// Builds a lot entry from its capacity and occupied count, setting totalRemainNum to
+        /// totalNum minus totalStopNum so the three counts agree. No clamping is applied: a stop
+        /// count above the capacity gives a negative remainder, which IsBalanced still accepts
+        /// because the sum holds.
+        /// </summary>
+        public static ParkingLotData FromCounts(int parkingLotId, string parkingLotName, int totalNum, int totalStopNum)
+        {
+            return new ParkingLotData
+            {
+                parkingLotId = parkingLotId,
+                parkingLotName = parkingLotName,
+                totalNum = totalNum,
+                totalStopNum = totalStopNum,
+                totalRemainNum = totalNum - totalStopNum
+            };
+        }
+
+        /// <summary>
         /// Per-lot counts; this item type does not derive from ResponseBase.
         /// </summary>
         [DataMember(Order = 0)]
@@ -167,14 +188,43 @@
 
         [DataMember(Order = 4)]
         public int totalRemainNum { get; set; }
+
+        /// <summary>
+        /// True when totalStopNum plus totalRemainNum equals totalNum. A method rather than a
+        /// property, so it is never taken for a member on the wire.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return totalStopNum + totalRemainNum == totalNum;
+        }
     }
 
     [DataContract]
     public class GetParkingLotInfoResponse : ResponseBase
     {
         /// <summary>
-        /// The totals are sent alongside the per-lot list. Nothing here checks that they equal the
-        /// list's sums, or that totalStopNum plus totalRemainNum equals totalNum.
+        /// Builds a response whose parkingLotInfo holds the given lots, in order, and whose totals
+        /// are the sums of their counts. A null sequence gives an empty list and zero totals; null
+        /// entries are skipped.
+        /// </summary>
+        public static GetParkingLotInfoResponse FromLots(IEnumerable<ParkingLotData> lots)
+        {
+            GetParkingLotInfoResponse response = new GetParkingLotInfoResponse();
+            response.parkingLotInfo = new List<ParkingLotData>();
+            if (lots != null)
+            {
+                foreach (ParkingLotData lot in lots)
+                {
+                    response.AddParkingLot(lot);
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The totals are sent alongside the per-lot list. Assigning the members directly sets
+        /// them as given and nothing checks them; FromLots, AddParkingLot and RecalculateTotals
+        /// keep them equal to the list's sums, and IsConsistent reports whether they are.
         /// </summary>
         [DataMember(Order = 0)]
         public int totalNum { get; set; }
@@ -187,6 +237,60 @@
 
         [DataMember(Order = 3)]
         public List<ParkingLotData> parkingLotInfo { get; set; }
+
+        /// <summary>
+        /// Appends a lot to parkingLotInfo, creating the list if it is null, and adds its counts to
+        /// the totals. Totals already set are kept and added to, so a difference left by totals
+        /// assigned by hand remains; RecalculateTotals clears it. A null lot is ignored.
+        /// </summary>
+        public void AddParkingLot(ParkingLotData lot)
+        {
+            if (lot == null)
+            {
+                return;
+            }
+            if (parkingLotInfo == null)
+            {
+                parkingLotInfo = new List<ParkingLotData>();
+            }
+            parkingLotInfo.Add(lot);
+            totalNum += lot.totalNum;
+            totalStopNum += lot.totalStopNum;
+            totalRemainNum += lot.totalRemainNum;
+        }
+
+        /// <summary>
+        /// Overwrites the three totals with the sums over parkingLotInfo, skipping null entries.
+        /// A null list gives zero totals; the list itself is left as it is.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            IEnumerable<ParkingLotData> lots = LotsOrEmpty();
+            totalNum = lots.Sum(l => l.totalNum);
+            totalStopNum = lots.Sum(l => l.totalStopNum);
+            totalRemainNum = lots.Sum(l => l.totalRemainNum);
+        }
+
+        /// <summary>
+        /// True when the totals equal the sums over parkingLotInfo, totalStopNum plus
+        /// totalRemainNum equals totalNum, and every non-null lot balances the same way.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            IEnumerable<ParkingLotData> lots = LotsOrEmpty();
+            return totalNum == lots.Sum(l => l.totalNum)
+                && totalStopNum == lots.Sum(l => l.totalStopNum)
+                && totalRemainNum == lots.Sum(l => l.totalRemainNum)
+                && totalStopNum + totalRemainNum == totalNum
+                && lots.All(l => l.IsBalanced());
+        }
+
+        private IEnumerable<ParkingLotData> LotsOrEmpty()
+        {
+            return parkingLotInfo == null
+                ? Enumerable.Empty<ParkingLotData>()
+                : parkingLotInfo.Where(l => l != null);
+        }
     }
 
     [DataContract]
